The add-friend panel's handling of recommended players is fragile. If one record in the server's reply is short or has a non-numeric number, parsing throws part-way through. The shared list is then left half-filled and the grid is never rebuilt. When no player ID is set, the fetch quits with the loading overlay still showing, and paging stays refused for good. The page-building code is also written out twice. Loading and paging should be reworked so a bad record is skipped and the rest is shown, the overlay always clears, and every page is built the same way.

Recommendations arrive in GetrecommendFriends as one string. The success branch hides the overlay first. It then clears Server_Player.friendlist and splits the reply on '&', then each record on ','. Fields 2 through 9 are read with int.Parse and field 10 is read blindly. The comment there already admits the weakness: a short or non-numeric record throws and ends the coroutine before InitFriend runs. Because the list was cleared first and valid records were added one by one, whatever came before the bad record stays in friendlist. The cards on screen are not rebuilt from it, and ShowFriendNum keeps its old value.

Take the reply "a,x,1,2,3,4,5,6,7,8,s&b,y,q,2,3,4,5,6,7,8,s". Today the first record is added, and int.Parse("q") on the second throws a FormatException. friendlist then holds one entry that no card shows. If the panel was refilling after the last page, ChangeFriendOnClick had already destroyed the cards, so the grid is simply empty. If ShowFriendNum was 12 from the previous list, the next click computes 1 minus 12. That falls into the fetch branch again, and the user never sees the good entry. A record like "a,x,1" fails the same way with an IndexOutOfRangeException.

The second gap is the early exit when GlobalGameDate.PlayerID is empty. The coroutine does `yield break` without touching LoadACtive. Both callers, InitStart and the exhausted branch of ChangeFriendOnClick, switch the overlay on before starting the coroutine. ChangeFriendOnClick refuses to do anything while LoadACtive.activeSelf is true. So once that path is taken, the overlay stays up and paging is dead until the panel is rebuilt.

The third issue is structural. InitFriend and ChangeFriendOnClick each contain a full copy of the card-placing loop: the two-column position maths, the CreatObj call and the long Init call. The only difference is that one indexes friendlist by i and the other by i+ShowFriendNum-TheNum. Any fix to how a page is built would have to be made twice. Since I am reworking how pages come out of the list, I want one place that does it.

For parsing, I pull a single record's decoding into a helper that takes the record text and returns whether it parsed, with the entry as an out parameter. It rejects records with fewer than eleven fields. It uses int.TryParse for the eight numeric fields and only fills the entry once all of them succeed. I use a bool with an out parameter rather than returning null. That way the helper works whether MyFriends turns out to be a class or a struct. It only ever calls `new MyFriends()`, which both allow. The loop in GetrecommendFriends keeps its shape. Empty records are still skipped, a record the helper rejects is skipped with `continue`, and valid ones are still added and still set CanRequest to true. InitFriend therefore always runs after a successful download.

I keep the field order, the separators and the rule that extra trailing fields are ignored exactly as they are. The server's format is not mine to change. int.TryParse with no style argument accepts the same inputs as int.Parse, so every record that parses today parses identically afterwards. The only difference is what happens to records that used to throw.

I considered parsing into a temporary list and only swapping it into friendlist at the end. The problem it would solve is a half-filled list after an exception. Once parsing cannot throw, that problem is gone. The existing behaviour of clearing first is documented by the comment that says an empty reply builds an empty grid, and it stays as it is.

For the overlay, the PlayerID branch simply calls LoadACtive.SetActive(false) before `yield break`. friendlist is left untouched there, as before. The other two exits already hide it, so after this every way out of a started fetch clears the overlay. The one-second wait loop above is outside this concern.

For page building, InitFriend becomes a call to a new ShowPage(0). ShowPage(int First) destroys the current cards through a small ClearItems helper. It computes how many entries remain from First and clamps that between 0 and AddFirendMax. It sets ShowFriendNum to First plus that count and then runs the existing loop. Inside the loop the entry index is First+i, while the slot number i still drives the position, the first Init argument and the 1.5f+i*1 distance value. A page therefore looks the same as before.

ChangeFriendOnClick keeps its early refusals and its reset of SendAllInt, PassNum and PassTimer. When friendlist.Count-ShowFriendNum is positive it calls ShowPage(ShowFriendNum). Otherwise it clears the cards, shows the overlay and starts the fetch, as it did.

Checking the paging arithmetic against the old code: with 14 entries, InitFriend leaves ShowFriendNum at 6, as the existing comment says. The first click shows entries 6 to 11 and moves it to 12. The second click shows entries 12 and 13 and moves it to 14. The third finds nothing left and fetches. The old formula i+ShowFriendNum-TheNum gives exactly First+i for each of those pages, so the indices line up.

The clamp at zero in ShowPage matters only if friendlist has shrunk below First. Because the list is a shared static, that is possible in principle. Today ChangeFriendOnClick never calls it in that case, because the negative remainder goes to the fetch branch.

Public surface is unchanged. The calls made from elsewhere still land on the same members with the same behaviour: InitStart, SendOK, SendError, and the RankClass, FriendClass, SettingClass and FriendObj fields. The new helpers are private. I update the header comment, the parsing comment and the PlayerID comment, because each of them now describes behaviour that no longer holds. The comment on the Init call now says the distance label counts per slot on the page.

A test should feed a reply with one good record followed by one record with a letter in a numeric field. It should assert that friendlist has one entry, that one card exists under ItemTrans, and that LoadACtive is inactive. A second case should use a record with only three fields. A third should run the coroutine with an empty PlayerID and assert that the overlay ends up hidden and a paging click is no longer refused for that reason. Paging through 14 entries should show 6, 6 and 2 cards and then trigger a fetch.

@@ -4,8 +4,10 @@
  * card from Update. It also advances the tutorial steps for tasks 65 and 70. Recommended players
  * live in the shared Server_Player.friendlist: GetrecommendFriends refills it from the server and
  * InitFriend rebuilds the cards from it. ChangeFriendOnClick pages forward through the list and
- * fetches a fresh one once it is used up. SendAllInt, PassNum and PassTimer hold the send-all
- * progress and are reset at start, on paging and on a failed send.
+ * fetches a fresh one once it is used up; both build their cards through ShowPage. Malformed
+ * records in a reply are skipped, and the loading overlay is hidden whenever a fetch ends.
+ * SendAllInt, PassNum and PassTimer hold the send-all progress and are reset at start, on paging
+ * and on a failed send.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,24 +108,41 @@
 	}
 	private void InitFriend()
 	{
-		for(int i = 0;i < ItemList.Count;++i)
-		{
-			Destroy(ItemList[i].gameObject);
-		}
-		ItemList.Clear();
-
 		// Only the first page is built here, so paging restarts at the top: with 14 entries
 		// ShowFriendNum becomes 6.
-		int TheNum = Server_Player.friendlist.Count;
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Destroys every card on screen and empties ItemList.
+	/// </summary>
+	private void ClearItems()
+	{
+		for(int i = 0;i < ItemList.Count;++i)
+		{
+			Destroy(ItemList[i].gameObject);
+		}
+		ItemList.Clear();
+	}
+	
+	/// <summary>
+	/// Replaces the cards on screen with up to AddFirendMax entries of friendlist starting at
+	/// First, and moves ShowFriendNum to just past the last one shown.
+	/// </summary>
+	private void ShowPage(int First)
+	{
+		ClearItems();
+		
+		int TheNum = Server_Player.friendlist.Count-First;
+		if(TheNum < 0)
+		{
+			TheNum = 0;
+		}
 		if(TheNum > AddFirendMax)
 		{
-			ShowFriendNum = AddFirendMax;//保存当前已经显示的数量
 			TheNum = AddFirendMax;
 		}
-		else
-		{
-			ShowFriendNum = TheNum;//保存当前已经显示的数量
-		}
+		ShowFriendNum = First+TheNum;//保存当前已经显示的数量
 
 		for(int i = 0;i < TheNum;++i)
 		{
@@ -145,10 +164,11 @@
 			                          ItemTrans);//创建好友
 			GameAddFriendItem itemcom = item.GetComponent<GameAddFriendItem>();
 			// The entry's Metal goes into Init's Score parameter, and the last argument, 1.5 plus
-			// one per slot, becomes the distance label.
+			// one per slot on the page, becomes the distance label.
+			int Index = First+i;
 			itemcom.Init(i,this,
-			             Server_Player.friendlist[i].userid,Server_Player.friendlist[i].UserHead,Server_Player.friendlist[i].playername,
-			             Server_Player.friendlist[i].Metal,Server_Player.friendlist[i].level,1.5f+i*1);
+			             Server_Player.friendlist[Index].userid,Server_Player.friendlist[Index].UserHead,Server_Player.friendlist[Index].playername,
+			             Server_Player.friendlist[Index].Metal,Server_Player.friendlist[Index].level,1.5f+i*1);
 			ItemList.Add(itemcom);
 		}
 	}
@@ -299,56 +319,18 @@
 		PassNum = 0;
 		PassTimer = 0;
 		
-		for(int i = 0;i < ItemList.Count;++i)
-		{
-			Destroy(ItemList[i].gameObject);
-		}
-		ItemList.Clear();
 		// Entries left after those already shown. For example, 14 entries with 6 shown leaves 8,
 		// capped to 6, so ShowFriendNum becomes 12 and this page shows entries 6 to 11; the next
 		// click leaves 2.
-		int TheNum = Server_Player.friendlist.Count-ShowFriendNum;
-		if(TheNum > 0)
-		{
-			if(TheNum>AddFirendMax)
-			{
-				TheNum = AddFirendMax;
-				ShowFriendNum += TheNum;
-			}
-			else
-			{
-				ShowFriendNum += TheNum;
-			}
-
-			for(int i = 0;i < TheNum;++i)
-			{
-				float y = -73.5f-140*(i/2);
-				int x;
-				if(i%2==0)
-				{
-					x = -155;
-				}
-				else
-				{
-					x = 155;
-				}
-				GameObject item = CTools.CreatObj(ItemObj,x,
-				                          y,
-				                          0f,
-				                          ItemTrans);//创建好友
-				GameAddFriendItem itemcom = item.GetComponent<GameAddFriendItem>();
-				// ShowFriendNum has already moved past this page, so i+ShowFriendNum-TheNum is the
-				// entry's index in friendlist.
-				itemcom.Init(i,this,
-				             Server_Player.friendlist[i+ShowFriendNum-TheNum].userid,Server_Player.friendlist[i+ShowFriendNum-TheNum].UserHead,Server_Player.friendlist[i+ShowFriendNum-TheNum].playername,
-				             Server_Player.friendlist[i+ShowFriendNum-TheNum].Metal,Server_Player.friendlist[i+ShowFriendNum-TheNum].level,1.5f+i*1);
-				ItemList.Add(itemcom);
-			}
+		if(Server_Player.friendlist.Count-ShowFriendNum > 0)
+		{
+			ShowPage(ShowFriendNum);
 		}
 		else
 		{
-			// Once every entry has been shown, a new recommendation list is fetched; it replaces
-			// friendlist and starts again from the first page.
+			// Once every entry has been shown, the cards are cleared and a new recommendation list
+			// is fetched; it replaces friendlist and starts again from the first page.
+			ClearItems();
 			LoadACtive.SetActive(true);
 			StartCoroutine(GetrecommendFriends());
 		}
@@ -367,6 +349,45 @@
 	{
 		isShowNetTip = false;
 		CTools.SetBoxCollider(gameObject,true);
+	}
+	
+	/// <summary>
+	/// Reads one recommended-player record of eleven comma-separated fields. Returns false when a
+	/// field is missing or a numeric field does not parse; item is only complete when it returns
+	/// true.
+	/// </summary>
+	private bool ParseRecommendFriend(string record, out MyFriends item)
+	{
+		item = new MyFriends();
+		string[] str = record.Split(',');//逗号隔开
+		if(str.Length < 11)
+		{
+			return false;
+		}
+		int UserHead, Score, RankScore, level, RankLevel, Metal, RankMetal, DistanceKM;
+		if(!int.TryParse(str[2], out UserHead) ||
+		   !int.TryParse(str[3], out Score) ||
+		   !int.TryParse(str[4], out RankScore) ||
+		   !int.TryParse(str[5], out level) ||
+		   !int.TryParse(str[6], out RankLevel) ||
+		   !int.TryParse(str[7], out Metal) ||
+		   !int.TryParse(str[8], out RankMetal) ||
+		   !int.TryParse(str[9], out DistanceKM))
+		{
+			return false;
+		}
+		item.userid = str[0];//ID
+		item.playername = str[1];//昵称
+		item.UserHead = UserHead;//头像
+		item.Score = Score;//游戏分数
+		item.RankScore = RankScore;//积分
+		item.level = level;//等级
+		item.RankLevel = RankLevel;//段位
+		item.Metal = Metal;//游戏金币
+		item.RankMetal = RankMetal;//竞技金币
+		item.DistanceKM = DistanceKM;//好友的距离
+		item.RankSeasonData = str[10];
+		return true;
 	}
 	
 	public IEnumerator GetrecommendFriends()//获取好友关系
@@ -379,10 +400,11 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		// With no player ID there is nothing to post, so the coroutine ends without hiding the
-		// loading overlay.
+		// With no player ID there is nothing to post, so the loading overlay is hidden (otherwise
+		// paging would stay refused) and the coroutine ends, leaving friendlist untouched.
 		if (string.IsNullOrEmpty(GlobalGameDate.PlayerID))
 		{
+			LoadACtive.SetActive(false);
 			yield break;
 		}
 		
@@ -418,27 +440,20 @@
 			string num = CTools.GetStringNoLinefeed(www.text);
 			if(!string.IsNullOrEmpty(www.text))
 			{
-				// Records are split by '&' and fields by ',', eleven fields in the order below,
-				// and empty records are skipped. A short or non-numeric record throws and ends the
-				// coroutine before InitFriend runs.
+				// Records are split by '&' and fields by ',', eleven fields in the order read by
+				// ParseRecommendFriend. Empty records are skipped, and so is any record that is
+				// short or has a non-numeric number, so the rest of the reply is still listed and
+				// InitFriend always runs.
 				string[] str1 = num.Split('&');
 				for(int i = 0;i<str1.Length;++i)
 				{
 					if(!string.IsNullOrEmpty(str1[i]))
 					{
-						MyFriends item = new MyFriends();
-						string[] str = str1[i].Split(',');//逗号隔开
-						item.userid = str[0];//ID
-						item.playername = str[1];//昵称
-						item.UserHead = int.Parse(str[2]);//头像
-						item.Score = int.Parse(str[3]);//游戏分数
-						item.RankScore = int.Parse(str[4]);//积分
-						item.level = int.Parse(str[5]);//等级
-						item.RankLevel = int.Parse(str[6]);//段位
-						item.Metal = int.Parse(str[7]);//游戏金币
-						item.RankMetal = int.Parse(str[8]);//竞技金币
-						item.DistanceKM = int.Parse(str[9]);//好友的距离
-						item.RankSeasonData = str[10];
+						MyFriends item;
+						if(!ParseRecommendFriend(str1[i], out item))
+						{
+							continue;
+						}
 						Server_Player.friendlist.Add(item);
 						
 						CanRequest = true;
